The inspection findings carry coordinates and sizes in micrometres, but a particle or scratch cannot say what region of the image it occupies. Anyone who wants to outline a finding, zoom to several at once, or tell which one lies under a picked point has to redo the geometry, differently for each kind. Let both kinds report the upright rectangle they take up, let such rectangles be merged, and let both answer whether a point falls on them within a given tolerance. The type descriptions should also stop contradicting the micrometre fields. The data exchanged with the DLL must not change.

ParticleData and ScratchData are plain value carriers. The members around the places I am touching are public fields with a comment each, and nothing there interprets them. A particle describes itself by a centroid and the diameter of an estimating circle, and a scratch by two end points and a width. Both descriptions are enough to say where the finding sits, but the types leave that step to whoever reads them.

That step is small but easy to get subtly wrong. For a particle the diameter has to be halved before it is applied to the centroid. For a scratch the two end points come in no promised order, so taking the first as the left edge works for some scratches and gives an inverted rectangle for others. The width also has to be spread half to each side, which is easily forgotten because the end points alone already look like an outline.

The natural home for this is next to the measurements. Each type knows its own shape, so each gets a GetBounds method and a Covers method with matching signatures. A caller still has to know whether it holds a particle or a scratch, but after that it asks the same two questions. I could put a single helper elsewhere that switches on FeatureType, but that would pull the meaning of the fields away from the fields, and it would rest on the layout of Feature, which I would have to check first.

The main constraint is interop. These structures mirror memory the DLL works with, so I cannot store a computed rectangle in them: an additional instance field would change their size and shift whatever follows. Methods occupy no instance storage, so the marshalled layout stays exactly as the fields define it. For the same reason I avoid auto-implemented properties here, since each of those hides a backing field. The rectangle itself is a separate type, FeatureBounds, which lives only on the managed side, and its comment says so.

FeatureBounds holds its four edges as readonly fields set by the constructor, so a rectangle cannot be half updated after it is built. It offers the extent along each axis, called ExtentXUM and ExtentYUM. I deliberately do not call the first one a width, because WidthUM on a scratch means the thickness of the mark, and for a diagonal or horizontal scratch the two are quite different numbers.

Framing several findings needs one more operation, so FeatureBounds gets Union, which takes the smaller minimum and larger maximum on each axis. There is no special empty rectangle. A default FeatureBounds is a point at the origin, so a caller merging a list should start from the first finding and not from a default value, or the origin gets pulled into the view. I put that in the comment because it is the one way to misuse the method quietly.

Take a particle with its centroid at (10, -4) and a diameter of 6. Under the present lines a caller gets those three numbers and nothing more. With the new method the radius is 3, and GetBounds gives 7 to 13 in X and -7 to -1 in Y. The point (12.5, -1.5) is inside that rectangle, yet it is about 3.54 from the centroid, so Covers says no at zero tolerance and yes with a tolerance of 1.

That example is why Covers does not simply test the rectangle. The corners of a rectangle around a circle are empty, and for a long diagonal scratch nearly the whole rectangle is empty. Two findings close together would then often both claim the same picked point. Measuring the distance to the actual shape costs a few more lines and gives an answer that matches what is drawn on the image.

For a scratch I treat the shape as a straight band with rounded ends. Covers finds the nearest point on the segment between the end points, clamped so that it never runs past either one, and compares the distance with half the width plus the tolerance. This choice also agrees with GetBounds: the rectangle around such a band is the range of the end points grown by half the width on every side, so at zero tolerance a covered point belongs inside the rectangle, leaving aside float rounding right at an edge.

Take a scratch from (30, 5) to (0, 5) with a width of 2. Using the first point as the left edge by hand would give 29 to 1 in X, which is inverted. GetBounds gives -1 to 31 in X and 4 to 6 in Y, regardless of which end comes first. The point (15, 6) is exactly 1 away, so Covers accepts it, because the comparison includes the edge. The point (31.5, 5) clamps to the first end, lies 1.5 away, and is accepted only once the tolerance reaches 0.5.

A scratch whose end points coincide needs care, since projecting onto it would divide by zero. In that case the position along the scratch stays 0, and the distance is simply measured to the first end point, which makes the scratch behave like a dot. A negative tolerance shrinks the shape. I compare a real distance and not squared values, so when the shrunken reach drops below zero the answer is no. Squaring a negative reach would turn it positive and accept points wrongly.

Both shapes are approximations, and the comments on DiameterUM and WidthUM are the right places to say so. A particle is represented by its estimating circle, so an elongated one can stick out of it. A scratch is represented by the straight line between its ends, so a curved one may bow outside the band. The fields offer no outline to do better with, and the tolerance gives a caller some slack. Because these are ordinary fields, I can add the remark without touching their names, types or order.

The type summaries need mending at the same time. They state that 1mm corresponds to 1,000,000, which would mean nanometres, while the fields carry a UM suffix and say micrometres. Anyone choosing a tolerance from the summary would be off by a factor of a thousand. I take the field names and their comments as the truth, and say 1mm is 1,000. This is a correction of wording only. No value is scaled, and the code that fills these structures from the inspection features casts its measurements straight to float, so it keeps working as it does.

Tests should pin the two examples above, including the scratch with its ends swapped, which must give the same rectangle and the same answers. They should also cover coinciding end points, a point exactly on the edge, a negative tolerance larger than the radius, and a union of two separate rectangles. One more check is worth having for the interop side: the marshalled size of ParticleData is eight four-byte members, 32 bytes, and asserting that would catch anyone who later turns one of these computed answers into a stored one.

@@ -37,8 +37,58 @@
 	}
 
 	/// <summary>
+	/// Upright rectangle around one or more findings (micrometres).
+	/// Only used by managed code, it is never passed to the DLL.
+	/// </summary>
+	public struct FeatureBounds
+	{
+		public readonly float MinXUM;
+		public readonly float MinYUM;
+		public readonly float MaxXUM;
+		public readonly float MaxYUM;
+
+		public FeatureBounds(float minXUM, float minYUM, float maxXUM, float maxYUM)
+		{
+			MinXUM = minXUM;
+			MinYUM = minYUM;
+			MaxXUM = maxXUM;
+			MaxYUM = maxYUM;
+		}
+
+		/// <summary>
+		/// Size of the rectangle along the X axis (micrometres)
+		/// </summary>
+		public float ExtentXUM
+		{
+			get { return MaxXUM - MinXUM; }
+		}
+
+		/// <summary>
+		/// Size of the rectangle along the Y axis (micrometres)
+		/// </summary>
+		public float ExtentYUM
+		{
+			get { return MaxYUM - MinYUM; }
+		}
+
+		/// <summary>
+		/// Smallest rectangle holding both this one and the other.
+		/// Start from the bounds of a real finding when merging a list:
+		/// a default value is a point at the origin, not an empty area.
+		/// </summary>
+		public FeatureBounds Union(FeatureBounds other)
+		{
+			return new FeatureBounds(
+				Math.Min(MinXUM, other.MinXUM),
+				Math.Min(MinYUM, other.MinYUM),
+				Math.Max(MaxXUM, other.MaxXUM),
+				Math.Max(MaxYUM, other.MaxYUM));
+		}
+	}
+
+	/// <summary>
 	/// ParticleData inspection result set for a single internal finding.
-	/// Measurements are presented as 1mm = 1,000,000 = 1e6 value representations.
+	/// Lengths are presented in micrometres (1mm = 1,000), areas in square micrometres.
 	/// </summary>
 	public struct ParticleData
 	{
@@ -70,6 +120,7 @@
 
 		/// <summary>
 		/// Diameter of circle estimating the particle  (micrometres)
+		/// GetBounds() and Covers() use this circle as the particle's outline.
 		/// </summary>
 		public float DiameterUM;
 
@@ -83,12 +134,37 @@
 		/// (0-100) = (dark-light)
 		/// </summary>
 		public float Contrast;
+
+		/// <summary>
+		/// Rectangle around the circle estimating the particle (micrometres)
+		/// </summary>
+		public FeatureBounds GetBounds()
+		{
+			float radius = DiameterUM / 2;
+			return new FeatureBounds(
+				XCentroidUM - radius,
+				YCentroidUM - radius,
+				XCentroidUM + radius,
+				YCentroidUM + radius);
+		}
+
+		/// <summary>
+		/// Indicates if a point lies on the particle, or no farther
+		/// than the tolerance away from it (all in micrometres).
+		/// </summary>
+		public bool Covers(float xUM, float yUM, float toleranceUM)
+		{
+			double offsetX = xUM - XCentroidUM;
+			double offsetY = yUM - YCentroidUM;
+			double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			return distance <= DiameterUM / 2 + toleranceUM;
+		}
 	};
 
 
 	/// <summary>
 	/// ScratchData inspection result set for a single internal finding.
-	/// Measurements are presented as 1mm = 1,000,000 representations.
+	/// Coordinates and lengths are presented in micrometres (1mm = 1,000).
 	/// </summary>
 	public struct ScratchData
 	{
@@ -125,6 +201,8 @@
 
 		/// <summary>
 		/// Accurately calculated width of scratch  (micrometres)
+		/// GetBounds() and Covers() treat the scratch as a straight band
+		/// of this width between its end points.
 		/// </summary>
 		public float WidthUM;
 
@@ -144,6 +222,44 @@
 		/// How many zones the scratch intersects (0-3)
 		/// </summary>
 		public byte Zones;
+
+		/// <summary>
+		/// Rectangle around the scratch, including its width (micrometres)
+		/// </summary>
+		public FeatureBounds GetBounds()
+		{
+			// The end points come in no particular order.
+			float halfWidth = WidthUM / 2;
+			return new FeatureBounds(
+				Math.Min(X1UM, X2UM) - halfWidth,
+				Math.Min(Y1UM, Y2UM) - halfWidth,
+				Math.Max(X1UM, X2UM) + halfWidth,
+				Math.Max(Y1UM, Y2UM) + halfWidth);
+		}
+
+		/// <summary>
+		/// Indicates if a point lies on the scratch, or no farther
+		/// than the tolerance away from it (all in micrometres).
+		/// </summary>
+		public bool Covers(float xUM, float yUM, float toleranceUM)
+		{
+			double dx = X2UM - X1UM;
+			double dy = Y2UM - Y1UM;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Nearest position on the scratch: 0 = first end point, 1 = second
+			double along = 0;
+			if (lengthSquared > 0)
+			{
+				along = ((xUM - X1UM) * dx + (yUM - Y1UM) * dy) / lengthSquared;
+				along = Math.Max(0, Math.Min(1, along));
+			}
+
+			double offsetX = xUM - (X1UM + along * dx);
+			double offsetY = yUM - (Y1UM + along * dy);
+			double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			return distance <= WidthUM / 2 + toleranceUM;
+		}
 	};
 
 	/// <summary>
